Adding or removing the parallel index fails badly when the input is not an absolute URI. A relative URI fails inside the query lookup with an InvalidOperationException that names neither the argument nor the URI, and a null URI fails with a NullReferenceException. Both methods should reject such input up front: ArgumentNullException for null, and ArgumentException for a relative URI, naming the parameter and the offending URI.

The read-side helpers return null or 0 for these inputs today, and that must not change. They should reach those results without catching every exception as a way of deciding.

The helpers that add the parallel index and remove a query key both start by calling `HttpUtility.ParseQueryString(uri.Query)`. Later they rebuild the result from `uri.GetLeftPart(UriPartial.Path)`. The header comment already says these need absolute URIs, but nothing enforces it. A relative URI gets as far as `uri.Query`, and the framework throws an InvalidOperationException there. The message does not say which argument was wrong or what its value was. A null URI gets a NullReferenceException from the same property access. Whoever hits either case has to dig through the stack trace to learn that the URI they passed was the problem.

The reading side works the other way. `GetQueryValueByKey` wraps the lookup in a catch-all and returns null, and the comment there notes the catch is also reached for relative URIs. `GetParallelIndexFromQueryString` then hands that possibly-null value to `int.Parse` inside a second catch-all and returns 0. Both catch-alls hide any other failure, and both use exceptions for ordinary outcomes like "no key" or "not a number". The index reader is on the request path, since the REST factory calls `GetParallelIndexFromQueryString` for each requested URI. Exception-driven flow there is wasteful as well as opaque.

For the writing methods I want one private check, `EnsureAbsoluteUri(uri, paramName)`, called first in `AddParallelIndexIfNotExisted` and in `RemoveQueryStringByKey`. It throws ArgumentNullException for null and ArgumentException for a relative URI, passing `nameof(uri)` as the parameter name. The ArgumentException message quotes `uri.OriginalString`. I use `OriginalString` because it is safe for a relative URI and shows exactly what the caller passed. `RemoveParallelIndexIfExisted` only delegates to `RemoveQueryStringByKey`, so it gets the check without any change. I pick argument exceptions over a friendlier InvalidOperationException because the fault lies in the argument, not in the object's state. Rejecting bad input is the kind of change this task asks for.

I considered making the add and remove methods return the URI unchanged when it is relative, the way the readers quietly return defaults. I decided against that. A silent no-op on the write side would leave a request without its parallel index and give no sign of it. Failing loudly is the better way for a writer to fail. The readers keep their lenient contract because a caller already depends on getting 0 back.

For `GetQueryValueByKey` I replace the try/catch with an explicit test. If `uri` is null or `!uri.IsAbsoluteUri`, it returns null. Otherwise it reads the value. For any absolute URI, `uri.Query` is a non-null string and `ParseQueryString` does not throw on it. The collection's indexer copes with any key, including null. So the catch was only ever reached for null or relative input, and the explicit test covers exactly those cases. `GetParallelIndexFromQueryString` switches to `int.TryParse` with an out variable declared ahead of time, which keeps the file's older syntax, and returns 0 when parsing fails. `TryParse` with no style argument accepts the same integer style and culture as `int.Parse`. Null, "x", "1,2" and overflowing numbers all come back false, which is exactly where `Parse` used to throw. I rewrite the comment in that method so it still says a missing index and index 0 look alike.

Two examples. `AddParallelIndexIfNotExisted(new Uri("/api/items", UriKind.Relative), 3)` currently throws InvalidOperationException from `uri.Query`. With the new check it throws ArgumentException whose parameter name is `uri` and whose message quotes "/api/items". `GetParallelIndexFromQueryString(new Uri("/api/items", UriKind.Relative))` currently goes through two caught exceptions to return 0. Now it returns 0 with nothing thrown. An absolute URI such as one ending in `path?a=1` is unaffected: adding index 3 still produces `path?a=1&{ParallelKey}=3`.

Edge cases: a null URI passed to the readers used to become null and then 0 through the catches, and it still does, through the explicit null test and `TryParse` returning false. A URI that already carries the key, or one without it, takes the same paths as before once the check passes. The header comment stays true, because these methods still need absolute URIs and now say so when they do not get one.

Tests should cover add and remove with a null URI, expecting ArgumentNullException with ParamName "uri". With a relative URI they should expect ArgumentException with ParamName "uri" and a message containing the original string. On the reading side, tests should check that `GetQueryValueByKey` returns null for null, relative and missing-key URIs, that `GetParallelIndexFromQueryString` returns 0 for null, relative, missing-key, non-numeric and repeated-key URIs, and that a valid index like 5 still comes back as 5.

@@ -20,6 +20,8 @@
 
         public static Uri AddParallelIndexIfNotExisted(Uri uri, int parallelIndex)
         {
+            EnsureAbsoluteUri(uri, nameof(uri));
+
             var queryString = HttpUtility.ParseQueryString(uri.Query);
             // An index already present is kept, even if it differs from parallelIndex.
             if (queryString.AllKeys.Contains(ParallelKey))
@@ -35,21 +37,19 @@
 
         public static int GetParallelIndexFromQueryString(Uri uri)
         {
-            try
-            {
-                // A missing key gives null and int.Parse throws; the same happens for text like
-                // "x" or "1,2" from a repeated key. All of these return 0, so a missing index and
-                // index 0 look alike.
-                return int.Parse(GetQueryValueByKey(uri, ParallelKey));
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // A missing key gives null and does not parse; neither does text like "x" or "1,2"
+            // from a repeated key. All of these return 0, so a missing index and index 0 look
+            // alike.
+            int parallelIndex;
+            return int.TryParse(GetQueryValueByKey(uri, ParallelKey), out parallelIndex)
+                ? parallelIndex
+                : 0;
         }
 
         public static Uri RemoveQueryStringByKey(Uri uri, string key)
         {
+            EnsureAbsoluteUri(uri, nameof(uri));
+
             var queryString = HttpUtility.ParseQueryString(uri.Query);
 
             if (!queryString.AllKeys.Contains(key))
@@ -68,14 +68,27 @@
 
         public static string GetQueryValueByKey(Uri uri, string key)
         {
-            try
+            // A null or relative uri has no query to read, so there is no value for any key.
+            if (uri == null || !uri.IsAbsoluteUri)
             {
-                return HttpUtility.ParseQueryString(uri.Query)[key];
+                return null;
             }
-            catch (Exception)
+
+            return HttpUtility.ParseQueryString(uri.Query)[key];
+        }
+
+        private static void EnsureAbsoluteUri(Uri uri, string paramName)
+        {
+            if (uri == null)
             {
-                // Also reached for a relative uri, since Uri.Query throws for it.
-                return null;
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The URI '{uri.OriginalString}' is relative; query parameters can only be added or removed on an absolute URI.",
+                    paramName);
             }
         }
     }
